The drop-down icon of the multi-column combo box looks the same whether its popup is open or closed, and assistive technology gets no hint from it either. Make the icon show the current state, both visibly and to screen readers, so users know what a click will do.

RenderDropDownIcon draws a span whose content is always "\u25BE", the down-pointing triangle, and whose last attributes are the mousedown and click handlers. None of that depends on ShowGrid, the flag that decides whether the popup is rendered. The click goes to DropDownClickHandlerAsync, which probably toggles the popup, yet the icon gives no sign of which way the next click goes.

I derive everything from ShowGrid while rendering instead of adding a parameter or a second field. The state then cannot drift from the popup, and pages such as the connection page, which opens the component for string and PortInfo, get the behaviour without setting anything. The triangle points up while the popup is shown, and the span carries aria-haspopup, aria-expanded and, when there is something to point at, aria-controls. The new attributes go after the click handler, so the existing sequence numbers stay as they are and only the content's number moves, from 8 to 11.

Two details matter. aria-expanded has to be the text "true" or "false": given a bool, Blazor leaves the attribute out for false, and the closed state would go unannounced. aria-controls must not name an element that is absent, so it is written only while ShowGrid is true. Its value has to match the id on the popup's own element, ID followed by "_popup", which is worth checking in RenderPopup.

For an ID of "combo" with the popup closed, the present lines give "\u25BE" and no state; the new ones give the same triangle plus aria-expanded="false" and no aria-controls. With the popup open, today's output is still "\u25BE"; it becomes "\u25B4" with aria-expanded="true" and aria-controls="combo_popup". A test should pin both states and the return to the first after closing. Any test that compares the icon's full markup will notice the extra attributes.

@@ -102,6 +102,10 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// The icon reflects the popup state: the direction of its triangle and its ARIA
+        /// attributes are derived from ShowGrid on every render, so no separate state is kept.
+        /// </summary>
         private void RenderDropDownIcon(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "span");
@@ -117,8 +121,18 @@
             // DropDownClickHandlerAsync while the browser does not move focus to the span.
             builder.AddEventPreventDefaultAttribute(6, "onmousedown", true);
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DropDownClickHandlerAsync));
-            // The icon's visible content is the Unicode down-pointing small triangle character.
-            builder.AddContent(8, "\u25BE");
+            builder.AddAttribute(8, "aria-haspopup", "dialog");
+            // The expanded state is written as text, because Blazor omits an attribute whose value
+            // is the bool false, and the closed state has to be announced too.
+            builder.AddAttribute(9, "aria-expanded", ShowGrid ? "true" : "false");
+            // The popup element exists only while ShowGrid is true, so its id is referenced only then.
+            if (ShowGrid)
+            {
+                builder.AddAttribute(10, "aria-controls", ID + "_popup");
+            }
+            // The icon's visible content is a Unicode small triangle character, pointing up while
+            // the popup is shown and down while it is hidden.
+            builder.AddContent(11, ShowGrid ? "\u25B4" : "\u25BE");
             builder.CloseElement();
         }
 
